The share dialog lets the user type a title of any length, but the post page it opens receives that title plus a fixed lead-in, our suffix, the link and the via credit. A long title produces a post over Twitter's 280 character limit, and the user only finds out after the upload has finished. Show next to the title box, while typing, how much room is left or how far over it is. If the title is still too long, shorten only the title in the post, keeping suffix and link whole. The uploaded presentation keeps its full title.

The handler reads textBoxTitle.Text, appends one of two suffixes depending on _enhanced, and treats the result as both the upload title and the post text; the comment above the suffix says exactly that. Later the same string goes through HttpUtility.UrlEncode into the address of the post page. Nothing on that path measures it. The two uses have different needs, though: an upload title can reasonably be long, while a post has a hard limit of 280 characters.

The title is also not the only thing in the post. The address carries the lead-in "Check out this presentation: ", which is 29 characters, then the suffixed title, then resultUri as a separate url parameter, and finally a via credit. Someone typing a title that looks modest has no way to know how much of the limit is already spent, so I want the dialog to do that sum and show it before the share image is pressed.

The fixed part is easy to work out. Twitter counts any link as 23 characters whatever its real length, so the uploaded link costs 23 plus a separating space. The credit is rendered as " via @" and an eight-letter account name, which is 14. With the 29 of the lead-in that makes 67, leaving 213 for the suffixed title. The suffix itself contains a web address, so that address has to count as 23 as well rather than as its literal length.

Take _enhanced true and the title "Quarterly results", 17 characters. The suffix weighs 39 once its address counts as 23, so the post is 67 + 17 + 39 = 123. Today the title goes through as typed, and under the new lines it still does, character for character, with the counter reading "Characters left: 157". Short titles must not change at all, which is why the fitting method returns the suffixed title straight away when it fits.

Now take a title of 200 letters without spaces, again enhanced. The sum is 306. The present lines send all of it to the post page, which probably refuses to post until the user trims it by hand, after the upload is done. With the new lines the counter says it is over by 26 beforehand, and if the user shares anyway the post keeps 171 letters followed by three dots and the whole suffix, which comes to exactly 280. The upload still gets the full 200 letters plus suffix.

The simplest alternative is a MaxLength on the text box. I don't like it: it would also cap the upload title, which has no reason to follow a post limit, and it would silently drop part of a pasted title. It also can't express links weighing 23 or wide characters weighing two. Blocking the share while the text is over would be stricter than needed, because the user may want precisely the long title on the uploaded presentation.

Cutting the finished string at the end would be wrong too, since that removes the suffix first. The shortening therefore has to know the title as edited, separately from the suffix. That pushes me to give the suffix choice its own method, addSuffix, built around the existing if and else, so that the counter, the upload and the post all get the same ending from one place. The rest of the handler becomes sharePresentation, which receives the edited title and derives the suffixed one from it.

For counting I follow Twitter's weighting as far as is practical. Most alphabets and common punctuation count one; other characters, such as Chinese or Japanese, count two. A surrogate pair counts one for each half, so an emoji comes to two, which matches. I use three plain dots rather than the single ellipsis character, because that one falls in the two-weight group and plain dots are predictable.

The count remains an estimate in a few corners. A line break in the multiline box is two characters here and probably one on the service, and joined emoji are overcounted; both err on the safe side. A bare domain typed without a scheme is not recognised as a link, so it may be undercounted. I accept that, because the address only pre-fills a page, and an exact copy of the service's parser would be far out of proportion for this dialog.

The shortening loop drops characters from the end of the title until title, dots and suffix fit. It removes both halves of a surrogate pair together, so no broken character ends up in the encoded address. If the cut lands inside a word and there is a space in the second half of what remains, it steps back to that space. Restricting this to the second half matters for text that hardly uses spaces, where going back to an early one would throw away nearly everything.

The loop always ends with something usable: even an empty title with dots and suffix is far below the limit. It also always removes at least one character, because adding dots never makes a text that is already too long any shorter. That makes reading the character of the edited title just past the cut safe. An empty title never gets that far, since the suffix alone fits.

The counter is a label created in the constructor once the title is set. By then _enhanced is assigned, which the suffix depends on. Its position is taken from the title box's own bounds, so it lines up however the form has been scaled, and it has to be brought to the front because a control added last otherwise sits behind the others. I compute the text once explicitly as well as on TextChanged, since assigning an empty title raises no event. The constructor keeps its signature, so the share form that passes true for enhanced compiles as before.

Being in front has a consequence: the label would cover the browser when the post page appears. It is therefore hidden at the same point where textBoxTitle is hidden, after a successful upload. During the upload it can stay next to the disabled title, and when an upload is to be retried it is still there with the correct number, so the retry path needs nothing. The comment claiming one text serves both purposes stops being true, and so does the summary's plain mention of the title on the post page; both need rewording.

Tests should pin the arithmetic. For the enhanced suffix, a 174 letter title fits exactly and passes unchanged, while 175 is over by one and comes back shortened with the suffix intact. For the other suffix, which weighs one more, the boundary is 173. Beyond that I'd check a long title of emoji for unpaired surrogates, a title with a long link in it counting 23, a cut that lands mid-word in ordinary prose, and that the upload receives the full suffixed title in every case.

@@ -2,7 +2,8 @@
  * Shows the share dialog. The user edits the post title, and pressing the share image uploads the
  * presentation through SlideShareHelper in a blocking call. On success the form hides its inputs
  * and shows the embedded browser. It navigates the browser to a pre-filled post page holding the
- * title and the returned link, then records a share statistic. A failed upload either resets the
+ * title, shortened when the post would run too long, and the returned link, then records a share
+ * statistic. A failed upload either resets the
  * screen for another try, when the helper reports a retry, or closes the form.
  */
 using System;
@@ -14,6 +15,7 @@
 using ClientUtilities;
 using M = ClientUtilities.Log;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.Web;
 
@@ -42,6 +44,23 @@
         /// May be null; the statistics update and the message logging check for that.
         /// </summary>
         private readonly ClientComService _comService;
+        /// <summary>
+        /// Shows below the title box how many characters the post has left.
+        /// </summary>
+        private Label labelTitleCount;
+
+        private const int MaxPostLength = 280;
+        /// <summary>
+        /// Twitter counts every link as this many characters, whatever its real length.
+        /// </summary>
+        private const int LinkLength = 23;
+        /// <summary>
+        /// What the post holds besides the suffixed title: 29 characters of lead-in, a space and
+        /// the uploaded link, and 14 characters of via credit.
+        /// </summary>
+        private const int FixedPostLength = 29 + 1 + LinkLength + 14;
+        private static readonly Regex LinkPattern =
+            new Regex(@"https?://[^\s()]+", RegexOptions.IgnoreCase);
 
 
         #region Dispose and Constructor
@@ -215,6 +234,7 @@
 			_comService = comService;
 
             textBoxTitle.Text = title;
+            initTitleCounter();
 
             // Centres on the primary screen using fixed 670x538 dimensions rather than the form
             // size; on a 1920x1080 screen this gives Top 271 and Left 625.
@@ -277,9 +297,14 @@
             // Pumps pending messages so the disabled controls and the uploading label repaint
             // before the blocking upload call.
             Application.DoEvents();
-            string title = textBoxTitle.Text;
-            // The suffix is added before the upload, so the same text becomes the upload title and
-            // the post text.
+            sharePresentation(textBoxTitle.Text);
+        }
+
+        /// <summary>
+        /// Returns the title with the suffix that ends both the upload title and the post text.
+        /// </summary>
+        private string addSuffix(string title)
+        {
             if (_enhanced==true)
             {
                 title += " (enhanced by http://VelleTec.com).";
@@ -288,6 +313,83 @@
             {
                 title += " (shared using http://VelleTec.com).";
             }
+            return title;
+        }
+
+        private void initTitleCounter()
+        {
+            labelTitleCount = new Label();
+            labelTitleCount.Font = new Font("Arial", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            labelTitleCount.Location = new Point(textBoxTitle.Left, textBoxTitle.Bottom + 3);
+            labelTitleCount.Name = "labelTitleCount";
+            labelTitleCount.Size = new Size(textBoxTitle.Width, 17);
+            labelTitleCount.TextAlign = ContentAlignment.TopRight;
+            Controls.Add(labelTitleCount);
+            // A control added last lies behind the others, here behind the background picture.
+            labelTitleCount.BringToFront();
+            textBoxTitle.TextChanged += delegate { updateTitleCount(); };
+            updateTitleCount();
+        }
+
+        private void updateTitleCount()
+        {
+            int left = MaxPostLength - getPostLength(addSuffix(textBoxTitle.Text));
+            if (left >= 0)
+            {
+                labelTitleCount.ForeColor = Color.FromArgb(64, 64, 64);
+                labelTitleCount.Text = "Characters left: " + left;
+            }
+            else
+            {
+                labelTitleCount.ForeColor = Color.FromArgb(237, 126, 22);
+                labelTitleCount.Text = "Over by " + -left + ": the title will be shortened in the post";
+            }
+        }
+
+        /// <summary>
+        /// Estimates the length Twitter counts for the whole post with the given suffixed title.
+        /// </summary>
+        private static int getPostLength(string postTitle)
+        {
+            int length = FixedPostLength;
+            foreach (char c in LinkPattern.Replace(postTitle, new string('x', LinkLength)))
+            {
+                // Most alphabets and common punctuation count one, other characters two. The
+                // halves of a surrogate pair count one each, which makes two for the pair.
+                bool single = c <= '\u10FF' || (c >= '\u2000' && c <= '\u201F') || char.IsSurrogate(c);
+                length += single ? 1 : 2;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the suffixed title for the post. Only the edited title is shortened when the
+        /// post would run too long; the suffix always stays whole.
+        /// </summary>
+        private string fitPostTitle(string editedTitle)
+        {
+            string fullTitle = addSuffix(editedTitle);
+            if (getPostLength(fullTitle) <= MaxPostLength)
+                return fullTitle;
+
+            string kept = editedTitle;
+            while (kept.Length > 0 && getPostLength(addSuffix(kept + "...")) > MaxPostLength)
+            {
+                // Both halves of a surrogate pair go together.
+                bool pair = kept.Length > 1 && char.IsSurrogatePair(kept, kept.Length - 2);
+                kept = kept.Substring(0, kept.Length - (pair ? 2 : 1));
+            }
+            // Steps back to the end of a word, unless that would cost half of the text or more.
+            int lastSpace = kept.LastIndexOf(' ');
+            if (lastSpace > kept.Length/2 && !char.IsWhiteSpace(editedTitle[kept.Length]))
+                kept = kept.Substring(0, lastSpace);
+            return addSuffix(kept.TrimEnd() + "...");
+        }
+
+        private void sharePresentation(string editedTitle)
+        {
+            // The upload gets the full title; only the post text is fitted to a length.
+            string title = addSuffix(editedTitle);
             try
             {
                 string credit = "(shared using the VelleTec PowerPoint add-in)";
@@ -326,11 +428,13 @@
                 labelUploading.Visible = false;
                 buttonShare.Visible = false;
                 textBoxTitle.Visible = false;
+                labelTitleCount.Visible = false;
                 webBrowser.Visible = true;
                 Application.DoEvents();
 
-                // The post text carries the suffixed title, and resultUri is the link returned by
-                // the upload.
+                // The post text carries the suffixed title, shortened if needed, and resultUri is
+                // the link returned by the upload.
+                title = fitPostTitle(editedTitle);
                 Uri url = new Uri("http://twitter.com/intent/tweet?original_referer=http://velletec.com/&text=Check out this presentation: " + HttpUtility.UrlEncode(title) + "&url=" + HttpUtility.UrlEncode(resultUri) + "&via=VelleTec");
                 labelNote.Visible = true;
                 webBrowser.Navigate(url);
